Merchant storage promises access by integer key, but every keyed operation fails today. Loading or removing by key, storing under a given key, listing keys and asking for the last merchant all throw NotImplementedException. Rows can only be reached by their contents, so identical merchants cannot be told apart.

These five operations should work against the existing PosMerchant table without changing its schema. A key with no row, or an empty table, should yield the default value rather than an error. Storing under a key already in use should replace that row. Existing operations must behave as before.

The class declares int as its key type, yet the four members that use or return that key, plus GetLast, do no work at all. Each of Store(PosMerchant data, int ident), LoadKeys, Load(int ident), Remove(int ident) and GetLast is a one-line body that throws NotImplementedException. Code that works through the storage interface compiles against them and only finds out at run time that half of the contract is hollow.

The practical gap is identity. The header says Remove deletes matching rows, so the way to get rid of a merchant is to describe it by content. If two rows hold the same Cliche and Mcc, a content match covers both, and nothing in the class can point at just one of them. That is what a key is for.

The question is where the key comes from. The inserts name only Cliche and Mcc, and a merchant is built from just those two values, so there is no key in the entity. SQLite already numbers rows through rowid, which can be selected, filtered on and inserted explicitly in an ordinary table. Using it needs no new column and leaves saved databases alone. The one thing to check is that PosMerchant is not created WITHOUT ROWID; that is probably so, since such a table needs a declared primary key and nothing here suggests one. If the table does have an integer primary key, rowid is an alias for it and the queries still hold.

I consider two alternatives and drop both. Treating Mcc as the key is tempting because it is numeric, but several merchants can share a category, so Load(int ident) would have to pick one arbitrarily. Treating the key as a position in the loaded list is worse: removing the first merchant would shift every later key, and a caller holding a list of keys would delete the wrong rows.

For reading, Load(int ident) and GetLast both want at most one merchant, so they share a small helper that runs a query and converts the first row. The conversion itself already exists inside the loop of the full load, where column 0 becomes the Cliche text and column 1 goes through Convert.ToByte. I move that into ReadMerchant so there is one place that knows the column order and the 0..255 limit on Mcc. The new queries select Cliche and then Mcc explicitly, which matches that order. The full load calls the same conversion with the same row, so its result and its OverflowException for a larger Mcc stay as they are.

When no row matches, I return default(PosMerchant) instead of throwing. A key can legitimately be stale, and an empty table is an ordinary state for GetLast. PosMerchant is probably a class, in which case this is null, and writing it as default keeps the code correct if it turns out to be a value type. Callers have to check for it, so the comment on Load(int ident) says so.

LoadKeys selects rowid in ascending order and fills a list before returning. Filling it eagerly matters, because a natural use is to walk the keys and remove some of them, and that should not happen on top of an open query. A rowid is 64-bit while the interface speaks int, so Convert.ToInt32 throws OverflowException for anything too large. I prefer that to silent truncation, which would hand back a key belonging to another row or to none.

For Store(PosMerchant data, int ident) the meaning I choose is that afterwards the row under that key holds this merchant. INSERT OR REPLACE does this in a single statement whether or not the key is taken. An update followed by an insert when nothing changed would be the other route, but it needs two statements and depends on the exact meaning of the number UpdateInsertQuery returns. The nearby log message treats that number as a count of inserted rows, and I only want to rely on it being positive. One consequence needs checking: if the table had a unique constraint on its content, replacing could also drop the row that conflicts there. Two columns with no visible key make that unlikely.

Take a table with rows 1 (Cliche "Shop", Mcc 7), 2 (the same "Shop", 7) and 3 ("Cafe", 12). Today LoadKeys throws with the text "Method PosMerchantDataStorage.LoadKeys does not implemented", and Remove(2) throws in the same manner. With the new bodies LoadKeys gives 1, 2, 3, Remove(2) deletes only the second "Shop", and a further LoadKeys gives 1, 3. Load(2) then yields the default value and GetLast yields the "Cafe" merchant with Mcc 12.

Continuing from there, Store of a "Cafe" merchant with Mcc 15 under key 3 replaces the old row, so Load(3) has Mcc 15 and the keys are still 1, 3. Storing something under key 2 fills the gap, and GetLast still answers with key 3. "Last" therefore means the highest key, not the most recent write. For plain inserts the two normally agree, because SQLite usually assigns one more than the largest rowid, but the difference deserves a comment. Storing under int.MaxValue is legal too, though the next plain insert would then get a rowid that LoadKeys cannot represent.

Keys also have a lifetime. UpdateAllMerchant replaces the table by truncating and inserting again without giving rowids, so a key taken before that call may afterwards refer to a different merchant or to nothing. Preserving keys there would mean matching old rows to new ones, which goes well beyond this need and would alter a path that works. I state the limit above the method and in the header instead. A VACUUM can renumber rowids as well when no integer primary key exists, so keys are for use during a session rather than for saving elsewhere.

The rest of the program is barely touched. TotalStorage constructs this class from a SQLiteDbProvider and exposes it as a property, and neither the constructor nor any public signature changes. The only observable difference for existing calls is that the five that used to throw now do their work, so anything that catches NotImplementedException as a feature probe would need a look; I doubt there is any such code.

Tests should run against a real SQLite table, since the behaviour rests on rowid. They should pin down that removing one of two identical merchants by key leaves the other, that storing under a used key keeps Count unchanged while storing under a free one raises it by one, that an absent key and an empty table both give the default value, and that LoadKeys is ascending. A round trip with a Cliche containing a single quote through Store with a key and Load by key is worth including, as is a full load to confirm the shared conversion.

@@ -4,6 +4,9 @@
  * Store inserts one merchant with bound parameters, Remove deletes matching rows and RemoveAll
  * deletes all of them. UpdateAllMerchant replaces the table contents by truncating it and
  * inserting each merchant's ToValue() text in multi-row batches of up to 400.
+ * The int key of a merchant is the SQLite rowid of its row: LoadKeys lists the keys, Load, Remove
+ * and Store accept one, and GetLast returns the merchant with the highest key. Keys are not part
+ * of PosMerchant and do not survive UpdateAllMerchant.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +39,39 @@
             List<PosMerchant> merchants = new List<PosMerchant>(10);
             foreach (DataRow rec in merch.Rows)
             {
-                // Column 0 is read as the Cliche text and column 1 as the Mcc. Convert.ToByte
-                // requires the Mcc to be in 0..255; a larger value throws OverflowException.
-                merchants.Add(new PosMerchant(Convert.ToByte(rec[1]), rec[0].ToString()));
+                merchants.Add(ReadMerchant(rec));
             }
 
             Terminal.Service.Loging.Logs.DataBase.Debug($"Выгрузили {merchants.Count} записей из таблицы <PosMerchant>");
             return merchants;
+        }
+
+        // Returns the default value when no row has the key, so callers must check the result.
+        public PosMerchant Load(int ident)
+        {
+            return LoadSingle($"SELECT Cliche, Mcc FROM PosMerchant WHERE rowid = {ident}");
+        }
+
+        public IEnumerable<int> LoadKeys()
+        {
+            string query = "SELECT rowid FROM PosMerchant ORDER BY rowid";
+            DataTable rows = _databaseProvider.GetTable(query);
+            // The list is filled before returning, so rows can be removed while walking the keys.
+            List<int> keys = new List<int>(rows.Rows.Count);
+            foreach (DataRow rec in rows.Rows)
+            {
+                // A rowid is 64-bit; one outside the int range throws OverflowException.
+                keys.Add(Convert.ToInt32(rec[0]));
+            }
+
+            return keys;
+        }
+
+        // "Last" is the highest key, which is not always the most recently written row. An empty
+        // table gives the default value.
+        public PosMerchant GetLast()
+        {
+            return LoadSingle("SELECT Cliche, Mcc FROM PosMerchant ORDER BY rowid DESC LIMIT 1");
         }
 
         public void Remove(PosMerchant data)
@@ -58,6 +87,15 @@
                 Terminal.Service.Loging.Logs.DataBase.Info($"Из таблицы PosMerchant удалено {insRes} записей");
         }
 
+        // Deletes only the row with the key, even if other rows hold the same Cliche and Mcc.
+        public void Remove(int ident)
+        {
+            string query = $"DELETE FROM PosMerchant WHERE rowid = {ident}";
+            long insRes = _databaseProvider.DeleteQuery(query);
+            if (insRes > 0)
+                Terminal.Service.Loging.Logs.DataBase.Info($"Из таблицы PosMerchant удалено {insRes} записей");
+        }
+
         public void RemoveAll()
         {
             string query;
@@ -67,6 +105,8 @@
                 Terminal.Service.Loging.Logs.DataBase.Info($"Из таблицы PosMerchant удалено {insRes} записей");
         }
 
+        // The rows are inserted anew and SQLite numbers them itself, so keys obtained from LoadKeys
+        // before this call may afterwards belong to other merchants or to none.
         public void UpdateAllMerchant(PosMerchant[] merchants)
         {
             try
@@ -126,10 +166,33 @@
                 Terminal.Service.Loging.Logs.DataBase.Info($"В таблице PosMerchant вставлено {insRes} записей");
         }
 
-        public void Store(PosMerchant data, int ident) { throw new NotImplementedException("Method PosMerchantDataStorage.Store(PosMerchant data, int ident) does not implemented"); }
-        public IEnumerable<int> LoadKeys() { throw new NotImplementedException("Method PosMerchantDataStorage.LoadKeys does not implemented"); }
-        public PosMerchant Load(int ident) { throw new NotImplementedException("Method PosMerchantDataStorage.Load(int ident) does not implemented"); }
-        public void Remove(int ident) { throw new NotImplementedException("Method PosMerchantDataStorage.Remove(int ident) does not implemented"); }
-        public PosMerchant GetLast() { throw new NotImplementedException("Method PosMerchantDataStorage.GetLast does not implemented"); }
+        // Puts the merchant under the given key; a row that already has the key is replaced.
+        public void Store(PosMerchant data, int ident)
+        {
+            string query;
+            query = "INSERT OR REPLACE INTO PosMerchant (rowid, Cliche, Mcc) VALUES (@param0, @param1, @param2)";
+            string[] names = new string[] {"@param0", "@param1", "@param2"};
+            object[] values = new object[] {ident, data.Cliche, data.Mcc};
+            long insRes = _databaseProvider.UpdateInsertQuery(query, names, values);
+            if (insRes > 0)
+                Terminal.Service.Loging.Logs.DataBase.Info($"В таблицу PosMerchant записана строка с ключом {ident}");
+        }
+
+        // The query must select Cliche and Mcc in this order, as ReadMerchant expects.
+        private PosMerchant LoadSingle(string query)
+        {
+            DataTable merch = _databaseProvider.GetTable(query);
+            if (merch.Rows.Count == 0)
+                return default(PosMerchant);
+
+            return ReadMerchant(merch.Rows[0]);
+        }
+
+        private static PosMerchant ReadMerchant(DataRow rec)
+        {
+            // Column 0 is read as the Cliche text and column 1 as the Mcc. Convert.ToByte
+            // requires the Mcc to be in 0..255; a larger value throws OverflowException.
+            return new PosMerchant(Convert.ToByte(rec[1]), rec[0].ToString());
+        }
     }
 }
